The dialog that lists a person's bank accounts can only be walked through row by row. Let the user search it by typing: the list should narrow to accounts whose displayed number, bank, branch name or branch code contain every typed word. Persian, Arabic and Latin digits, the two forms of ye and kaf, and separators inside numbers must not prevent a match. The selected account should stay selected while it still matches; otherwise the first match is selected. Show how many accounts are displayed out of the total. Opening, confirming and preselection stay as they are, and returning from the edit form shows the full list again.

The dialog today has three controls on it: the grid, Cancel and OK. LoadList asks the component for the accounts of one personnel, clears the rows and adds one row per entity. There is nowhere to type, and only Load and KeyDown are wired on the form itself, so a typed letter or digit has no handler of this form's own. Somebody who knows part of a number or a bank name still has to read the rows.

The grid component probably offers some per-column filtering of its own, but that is a different tool. It works one column at a time and I don't expect it to know that the same number can be typed with different digits. What I want is one box that looks across all four displayed values, and that needs no preparation before typing.

The structural obstacle is that loading and filling are a single step. shlist is a local of LoadList, so once the rows are built the only trace of the full list is the Tag of each row. If I narrowed the grid by dropping rows, I could not widen it again without asking the component once more. So I keep the last successfully loaded list in a field and move the filling into FillGrid, which both LoadList and the search call.

I considered hiding rows through their Visible property instead of refilling. That avoids rebuilding, but the grid's own filtering may well use the same property and the two would undo each other. Refilling is what LoadList already does, and the list covers one person's accounts, so rebuilding on each keystroke should cost very little.

The failure behaviour of LoadList has to survive. At present the rows are cleared only when the status is OperationSuccessful, so a failed load leaves the old rows alone. I assign the field and call FillGrid inside that same condition, which means a failure changes neither the grid nor the list that a later search works on. An empty list that reports success still empties the grid.

Matching must use what the user sees. The first column is filled from FK_tbl_pyPersonel.ShomareHesab1, not from the account entity's own number, and callers read that same value back after the dialog. I therefore build the four cell values in one helper and use the same array for the row and for the comparison, so the search cannot drift from the display. Convert.ToString on each value copes with a branch code that is not a string and with an empty cell.

The text itself needs folding. Data entered on different keyboards mixes U+064A with U+06CC and U+0643 with U+06A9, and digits come in three ranges. Both the cell and the search text go through NormalizeForSearch, which maps these to one form, lowers the case and drops hyphens, slashes, dots and the zero-width non-joiner. Only the comparison uses the folded text; the cells keep their original values.

Take an account shown as 0102-33-4455. Under the present lines, typing ۳۳۴۴ does nothing to the rows. Under the new ones the search text becomes 3344, the cell becomes 0102334455, and the row stays because the second contains the first. If the bank cell is spelled with the Arabic ye and the user types the Persian one, both fold to U+06CC and match as well. Text made only of separators folds to nothing and counts as no search.

Several words are split on whitespace after folding, and each word has to occur in some cell, not necessarily the same one. That lets a bank name and a few digits narrow together. I compare cell by cell instead of joining the four values, because a joined string could match across the border between two columns and show a row for no visible reason.

Selection is the part where a mistake hurts, since OK hands back the current row's entity. The search handler reads the current entity before the rows are cleared and passes it on, and FillGrid selects the row holding that same object. With accounts A, B and C and B current, a text that matches B and C leaves two rows with B still selected. If the text matches only C, the first match is selected, so C becomes the choice. With no match there are no rows and so nothing to hand back.

Preselection by callers uses the existing comparison between ShomareHesab1 and the ShomareHesabBankPersonel text of the preset entity. Both the personnel form and the account edit form set that property before showing the dialog. LoadList passes null to FillGrid, and in that case the old comparison applies unchanged, including the detail that a later equal row is selected after an earlier one. I also do not force the first row when there is no search text, so the opening state is left to the grid as it is now.

Focus should stay where it is on opening. The new box gets TabIndex 15, after the existing OK button, and I wire KeyPress on the form so that a letter or digit typed while OK or Cancel has focus moves into the box. I limit this to those two buttons instead of every other control, because a control owned by the grid or the base form might be taking text at that moment. Enter, Esc and the function keys are not letters or digits, so this handler ignores them. Whether SelectThisRow moves focus still has to be checked; if it does, letters and digits would still reach the box through the form, but Backspace would not.

After the edit form closes, the list reloads so that added or changed accounts appear. A search left in place could hide exactly the account just entered, so I clear the box first. That refills from the old list once and then LoadList fills again from fresh data; the double fill is harmless, and if the reload fails the user has the complete old list. The count label, written as shown out of total, makes an active search obvious.

The new controls fit beside the two buttons, with the box and its caption to the right and the count to the left, so the grid needs no moving. A test should pin down the folding for all three digit ranges and both letter pairs, words found in different columns, a kept and a replaced selection, an empty result, clearing back to the full list, and a preset account with no search text. It should also confirm that a failed reload leaves the earlier accounts in place.

@@ -6,11 +6,15 @@
  * ReturnShomareHesabBankPersonel and closes with DialogResult.OK. F4 opens the insert/edit form
  * for the same personnel and then reloads the grid. Callers should read
  * ReturnShomareHesabBankPersonel only after ShowDialog returns OK.
+ * Typing while OK or Cancel has focus starts a search in txtSearch, which narrows the grid to the
+ * accounts whose shown values contain every typed word. The search is cleared when the
+ * insert/edit form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 
@@ -18,7 +22,12 @@
 {
     public class frmPayListShomareHesabPersonel : GeneralFRM.AminControl.FormAmin
     {
-        #region Fields (3)
+        #region Fields (4)
+        /// <summary>
+        /// The accounts of the last successful LoadList. FillGrid shows all of them or, while
+        /// txtSearch has text, only the matching ones.
+        /// </summary>
+        private List<CL.EntityClasses.Pay.pyShomareHesabBankPersonel> _AccountList = new List<CL.EntityClasses.Pay.pyShomareHesabBankPersonel>();
         /// <summary>
         /// Set by the constructor or the public setter, and read by LoadList for CodePersonel and
         /// by OpenFormInsertEdite for the edit form.
@@ -59,7 +68,33 @@
 
         #endregion Constructors
 
-        #region Methods (9)
+        #region Methods (15)
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The current entity must be read before FillGrid clears the rows.
+            CL.EntityClasses.Pay.pyShomareHesabBankPersonel current = null;
+            if (this.GridList.CurrentRow != null)
+            {
+                current = this.GridList.CurrentRow.Tag as CL.EntityClasses.Pay.pyShomareHesabBankPersonel;
+            }
+            FillGrid(current);
+        }
+
+        /// <summary>
+        /// Lets the user start a search without moving to txtSearch first.
+        /// </summary>
+        private void frmPayListShomareHesabPersonel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the two buttons give their keys away. Any other focused control may be taking
+            // text itself.
+            if ((this.btnOk.Focused || this.btnCancel.Focused) && char.IsLetterOrDigit(e.KeyChar))
+            {
+                this.txtSearch.Focus();
+                this.txtSearch.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// The form's CancelButton is btnCancel, so Esc also ends up here.
@@ -84,34 +119,136 @@
             // grid and leaves it empty.
             List<CL.EntityClasses.Pay.pyShomareHesabBankPersonel> shlist = new List<CL.EntityClasses.Pay.pyShomareHesabBankPersonel>();
             BLL.Pay.pyShomareHesabBankPersonelComponent _pyShomareHesabBankPersonelComponent = new BLL.Pay.pyShomareHesabBankPersonelComponent();
-            // If loading fails, the old rows stay in the grid, because Rows.Clear runs only on
-            // success.
+            // If loading fails, the old rows and the old _AccountList stay, because both are
+            // replaced only on success.
             if (_pyShomareHesabBankPersonelComponent.LoadList(shlist, this._ReturnPersonelData.CodePersonel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                this.GridList.Rows.Clear();
-                foreach (var sh in shlist)
-                {
-                    // Rows.Add returns the new row's index, which is then used for Tag and
-                    // selection. The values follow the AddRange order of clmnShomareHesab,
-                    // clmnNameBank, clmnShobe and clmnCodeShobe. The first cell comes from the
-                    // FK_tbl_pyPersonel navigation, not from the account entity's own fields.
-                    int newrow = this.GridList.Rows.Add(new object[] { 
-                    sh.FK_tbl_pyPersonel.ShomareHesab1,
-                    sh.FK_tbl_axBank.NameBank,
-                    sh.ShobeName,
-                    sh.ShobeCode});
-                    // The entity is kept in Tag so btnOk_Click and OpenFormInsertEdite can read it
-                    // back from the current row.
-                    this.GridList.Rows[newrow].Tag = sh;
+                this._AccountList = shlist;
+                FillGrid(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _AccountList and the search text. The row of the given entity is
+        /// selected again; with null, the account preset by the caller is selected.
+        /// </summary>
+        private void FillGrid(CL.EntityClasses.Pay.pyShomareHesabBankPersonel current)
+        {
+            string[] words = NormalizeForSearch(this.txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool selected = false;
+            this.GridList.Rows.Clear();
+            foreach (var sh in this._AccountList)
+            {
+                object[] values = GetRowValues(sh);
+                if (!IsSearchMatch(values, words))
+                {
+                    continue;
+                }
+                // Rows.Add returns the new row's index, which is then used for Tag and selection.
+                int newrow = this.GridList.Rows.Add(values);
+                // The entity is kept in Tag so btnOk_Click and OpenFormInsertEdite can read it
+                // back from the current row.
+                this.GridList.Rows[newrow].Tag = sh;
+                bool select;
+                if (current != null)
+                {
+                    select = object.ReferenceEquals(sh, current);
+                }
+                else
+                {
                     // This preselects a row only when a caller has set
                     // ReturnShomareHesabBankPersonel beforehand. The match is on the account
                     // number text, so each row with an equal number gets selected.
-                    if (_ReturnShomareHesabBankPersonel != null && sh.FK_tbl_pyPersonel.ShomareHesab1 == _ReturnShomareHesabBankPersonel.ShomareHesabBankPersonel)
+                    select = _ReturnShomareHesabBankPersonel != null && sh.FK_tbl_pyPersonel.ShomareHesab1 == _ReturnShomareHesabBankPersonel.ShomareHesabBankPersonel;
+                }
+                if (select)
+                {
+                    this.GridList.SelectThisRow(newrow);
+                    selected = true;
+                }
+            }
+            // While searching, OK must always refer to a visible match.
+            if (!selected && words.Length > 0 && this.GridList.Rows.Count > 0)
+            {
+                this.GridList.SelectThisRow(0);
+            }
+            this.lblCount.Text = string.Format("{0} از {1}", this.GridList.Rows.Count, this._AccountList.Count);
+        }
+
+        /// <summary>
+        /// The values follow the AddRange order of clmnShomareHesab, clmnNameBank, clmnShobe and
+        /// clmnCodeShobe. The first one comes from the FK_tbl_pyPersonel navigation, not from the
+        /// account entity's own fields.
+        /// </summary>
+        private static object[] GetRowValues(CL.EntityClasses.Pay.pyShomareHesabBankPersonel sh)
+        {
+            return new object[] {
+                sh.FK_tbl_pyPersonel.ShomareHesab1,
+                sh.FK_tbl_axBank.NameBank,
+                sh.ShobeName,
+                sh.ShobeCode};
+        }
+
+        /// <summary>
+        /// Every word must occur in some cell, but not all in the same one. No words match all rows.
+        /// </summary>
+        private static bool IsSearchMatch(object[] values, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object value in values)
+                {
+                    if (NormalizeForSearch(Convert.ToString(value)).Contains(word))
                     {
-                        this.GridList.SelectThisRow(newrow);
+                        found = true;
+                        break;
                     }
                 }
-            }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings text from different keyboards to one form. Used only for comparing, never for
+        /// display.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    // Persian digits
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    // Arabic digits
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u064A')
+                {
+                    // Arabic ye to Persian ye
+                    result.Append('\u06CC');
+                }
+                else if (c == '\u0643')
+                {
+                    // Arabic kaf to Persian kaf
+                    result.Append('\u06A9');
+                }
+                else if (c != '-' && c != '/' && c != '.' && c != '\u200C')
+                {
+                    // Separators and the zero-width non-joiner are left out.
+                    result.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -150,7 +287,9 @@
             f.ShowDialog(this);
             f.Dispose();
             // The list reloads however the edit form closed, so added or edited accounts appear.
-            // The current row is restored only through the match below.
+            // The search is cleared first, because it could hide the account just entered. After
+            // the reload, a row is selected only through the caller's preset account in FillGrid.
+            this.txtSearch.Clear();
             LoadList();
         }
 
@@ -220,6 +359,9 @@
             this.clmnCodeShobe = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
             this.btnCancel = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GridList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -397,6 +539,33 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSearch.Location = new System.Drawing.Point(722, 324);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(54, 20);
+            this.lblSearch.TabIndex = 10;
+            this.lblSearch.Text = "جستجو:";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(568, 324);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(150, 20);
+            this.txtSearch.TabIndex = 15;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(8, 324);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(200, 20);
+            this.lblCount.TabIndex = 11;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmPayListShomareHesabPersonel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -406,6 +575,9 @@
             this.Controls.Add(this.GridList);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblCount);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.GridForManageUpDown = this.GridList;
@@ -433,13 +605,17 @@
             this.TlsButtonUp = true;
             this.Load += new System.EventHandler(this.frmPayListShomareHesabPersonel_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPayListShomareHesabPersonel_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmPayListShomareHesabPersonel_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.GridList)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         #endregion
-        #region ControlDeclaration (7)
+        #region ControlDeclaration (10)
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// FullRowSelect with MultiSelect off gives at most one selected row. AllowUserToAddRows is
         /// off, so no empty new-row line without a Tag appears at the bottom.
